In the cloud project details, turning version control off, or marking the project as kept in an external repository, means the repository folder no longer applies. An error already reported for that folder is not checked again, though, so the user can be held up by a field that is not in use. The reverse switch does not bring a known bad folder back to attention either. The folder's error should follow these settings, without complaining about a folder nobody has filled in or validated yet. The view should also learn when the external repository and migration details change.

The repository folder is a conditional field. IsRepositoryFolderAvailable is true only when UseVersionControl is on and IsExternalRepository is off, and the validation of RepositoryFolder respects that: when the folder is not available it reports no error, whatever text it holds. The rule itself is right. What is missing is the moment at which it gets applied again.

Today the setter of UseVersionControl stores the value and announces IsRepositoryFolderAvailable, and that is all. It never asks for RepositoryFolder to be validated again. The folder is validated when its own value is set and when Validate runs with projectValidate true. Between those two moments the condition can flip while the reported error belongs to the previous state.

IsExternalRepository is weaker still. It is a plain auto property, so changing it announces nothing at all, although it is half of the condition behind IsRepositoryFolderAvailable. A view bound to the availability learns about a change of version control but not about a change of repository kind. MigrationFromExternalVcsIsNecessary and ExternalRepository are plain in the same way.

Take a concrete sequence. Version control is on, the repository is internal, and RepositoryFolder is set to "bad:name", which I assume the validator rejects. The setter validates and an error is reported. Now UseVersionControl becomes false. Under the present lines IsRepositoryFolderAvailable is announced as false, but nothing validates the folder, so the error most likely stays in whatever error state the base class keeps. Under the new lines the availability goes from true to false, the folder has been validated before, and validation runs again; since the folder does not apply, the answer is null and the error goes.

The reverse matters as well. If UseVersionControl is switched back on with "bad:name" still in place, the present lines leave the folder unreported until the next full validation. The new lines see the availability go from false to true and validate again, so the validator's message returns at once. The text the user typed is not thrown away in either direction; clearing it on the way out would be a simple way to lose the error, but it would also lose a perfectly good folder when somebody toggles the option just to see what it does.

The obvious shortcut is to validate the folder on every change of either setting. I don't want that, because it creates a new annoyance. If nobody has touched the folder and the dialog sets IsExternalRepository to false while it is being filled in, an empty field would probably turn red before the user has done anything. So the view model has to remember whether the folder has been validated at all, and a switch repeats a check but never introduces the first one.

I considered using a null RepositoryFolder as the sign that it is untouched. That falls short when Validate has already complained about a missing folder: the user turns version control off, the complaint goes, turns it on again, and a null test would keep quiet although the user has already been told about it. A small private flag, set in the RepositoryFolder setter and in the full branch of Validate, covers both cases. Validate with projectValidate false returns before the flag is set, which fits, since that path doesn't ask for the folder here.

The flag also gets set when Validate runs while the folder does not apply. Suppose the repository is external, Validate(true) runs, and then IsExternalRepository goes to false with an empty folder. The new lines validate the folder at that point, and the validator decides whether empty is acceptable. I think that is right: the user has already asked for the whole project to be checked, and the folder has just become part of it.

Both setters need the same comparison, so I keep it in one private method that takes the availability from before the change. Each setter reads IsRepositoryFolderAvailable first, stores its value, and passes the old result on. If the availability has not moved, validation is not repeated. For example, with IsExternalRepository already true, switching UseVersionControl from true to false leaves the availability false both before and after, so there is nothing to check again. The availability is still announced on every assignment of UseVersionControl, as it is now.

The comparison has to be made on the combined property and not on the single setting, precisely because of cases like that. I also avoid testing any result of Set: it is only ever called as a statement in these lines, and I would be guessing at what it returns. Reading the state before and after needs no such assumption.

Migration follows the same settings. DoMigrationFromExternalVcs is MigrationFromExternalVcsIsNecessary combined with UseVersionControl, and VcsDesignVaultForMigrateTo depends on it in turn. Neither is announced today when its inputs change. Since I am making these settings tell the view what depends on them, both inputs announce the two derived properties. With migration necessary and version control switched off, DoMigrationFromExternalVcs goes from true to false; the value is already computed correctly today, and now a binding can hear about it. ExternalRepository has no dependent property in these lines, so it only announces itself.

In the validation of RepositoryFolder I state the not-applicable case first and separately, with the reason beside it. The result is the same as the present combined condition, and the validator is still not called when the folder does not apply. This matters more now that switching can deliberately trigger validation with a kept, invalid value.

Existing callers keep their names and signatures. The tests set IsExternalRepository to true and then call CheckSupportedExternalVcsProtocol; setting it now raises notifications, but on a fresh object the folder hasn't been validated, so no validation follows. The cloned project details derive from this class and set a default repository folder from the name, which probably passes through the RepositoryFolder setter and so counts as validated. The make-available dialog calls Validate with projectValidate true and gets its answer from the same calls in the same order. What remains to be checked is that the base class drops an error when validation returns null, which its use in the setters strongly suggests.

A test should use a validator that rejects one particular folder, assign that folder, and check that its error goes when UseVersionControl is turned off and returns when it is turned on, then do the same through IsExternalRepository. It should also pin down that switching either setting on a fresh view model never calls the repository folder validator, and that after a full Validate an empty folder is reported again once it starts to apply. A last case can listen to PropertyChanged and expect IsRepositoryFolderAvailable from IsExternalRepository, and both migration properties from MigrationFromExternalVcsIsNecessary and UseVersionControl.

@@ -24,6 +24,13 @@
         private string serverFolder;
         private string repositoryFolder;
         private bool useVersionControl = true;
+        private bool isExternalRepository;
+        private string externalRepository;
+        private bool migrationFromExternalVcsIsNecessary;
+
+        // Set once the repository folder has been given or asked for. Until then, a change of the
+        // other settings must not report a folder the user has not got to yet.
+        private bool repositoryFolderValidated;
 
         public ProjectDetailsCloudViewModel(IActiveConnectionProvider activeConnectionProvider,
                                             [NotNull] IProjectService projectService,
@@ -75,13 +82,15 @@
             set
             {
                 Set(ref repositoryFolder, value);
+                repositoryFolderValidated = true;
                 RaiseValidateProperty(nameof(RepositoryFolder));
             }
         }
 
         /// <summary>
         /// A folder inside the repository applies only to a project under version control in an
-        /// internal repository.
+        /// internal repository. While it does not apply, its value is kept but no error is
+        /// reported for it.
         /// </summary>
         public bool IsRepositoryFolderAvailable => UseVersionControl && !IsExternalRepository;
 
@@ -90,16 +99,43 @@
             get => useVersionControl;
             set
             {
+                var folderWasAvailable = IsRepositoryFolderAvailable;
                 Set(ref useVersionControl, value);
-                OnPropertyChanged(nameof(IsRepositoryFolderAvailable));
-            }
-        }
-
-        public bool IsExternalRepository { get; set; }
-
-        public string ExternalRepository { get; set; }
-
-        public bool MigrationFromExternalVcsIsNecessary { get; set; }
+                UpdateRepositoryFolderAvailability(folderWasAvailable);
+                RaiseMigrationChanged();
+            }
+        }
+
+        /// <summary>
+        /// The project is kept in a repository outside the server, so a folder inside the
+        /// server's repository does not apply to it.
+        /// </summary>
+        public bool IsExternalRepository
+        {
+            get => isExternalRepository;
+            set
+            {
+                var folderWasAvailable = IsRepositoryFolderAvailable;
+                Set(ref isExternalRepository, value);
+                UpdateRepositoryFolderAvailability(folderWasAvailable);
+            }
+        }
+
+        public string ExternalRepository
+        {
+            get => externalRepository;
+            set => Set(ref externalRepository, value);
+        }
+
+        public bool MigrationFromExternalVcsIsNecessary
+        {
+            get => migrationFromExternalVcsIsNecessary;
+            set
+            {
+                Set(ref migrationFromExternalVcsIsNecessary, value);
+                RaiseMigrationChanged();
+            }
+        }
 
         /// <summary>
         /// The project leaves its external repository only when it goes under the server's
@@ -107,6 +143,9 @@
         /// </summary>
         public bool DoMigrationFromExternalVcs => MigrationFromExternalVcsIsNecessary && UseVersionControl;
 
+        /// <summary>
+        /// The vault the project is migrated to; null while no migration is to be done.
+        /// </summary>
         public IVcsDesignVault VcsDesignVaultForMigrateTo => DoMigrationFromExternalVcs ? Repository?.Provider : null;
 
         public void SetBaseServerFolder(string baseServerFolder)
@@ -144,6 +183,7 @@
             var valid = base.Validate(projectValidate, executionTimer);
             if (!projectValidate)
                 return valid;
+            repositoryFolderValidated = true;
             RaiseValidateProperty(nameof(ServerFolder));
             RaiseValidateProperty(nameof(RepositoryFolder));
             return CanCreate();
@@ -157,7 +197,10 @@
                 case nameof(ServerFolder):
                     return projectValidator.ValidateServerFolder(ServerFolder, out error) ? null : error;
                 case nameof(RepositoryFolder):
-                    return !IsRepositoryFolderAvailable || projectValidator.ValidateRepositoryFolder(RepositoryFolder, out error) ? null : error;
+                    // The value is kept while the folder does not apply, so it may be invalid then.
+                    if (!IsRepositoryFolderAvailable)
+                        return null;
+                    return projectValidator.ValidateRepositoryFolder(RepositoryFolder, out error) ? null : error;
                 default:
                     return base.ValidateProperty(propertyName);
             }
@@ -167,5 +210,27 @@
         {
             return TStorageKind.Cloud.ToString();
         }
+
+        /// <summary>
+        /// Called after a setting that decides whether the repository folder applies was assigned.
+        /// When the folder starts or stops applying, its earlier validation no longer holds and is
+        /// repeated; a folder that was never validated is left alone.
+        /// </summary>
+        private void UpdateRepositoryFolderAvailability(bool wasAvailable)
+        {
+            OnPropertyChanged(nameof(IsRepositoryFolderAvailable));
+            if (IsRepositoryFolderAvailable == wasAvailable || !repositoryFolderValidated)
+                return;
+            RaiseValidateProperty(nameof(RepositoryFolder));
+        }
+
+        /// <summary>
+        /// Tells the view that the properties derived from the migration settings may have changed.
+        /// </summary>
+        private void RaiseMigrationChanged()
+        {
+            OnPropertyChanged(nameof(DoMigrationFromExternalVcs));
+            OnPropertyChanged(nameof(VcsDesignVaultForMigrateTo));
+        }
     }
 }
